A text log file grows without end unless some code calls StartNewFile itself. A program that runs for weeks ends up with one file too large to open or send. Let the user of SimpleTextFileWriter set an optional size limit, MaxFileSize, in bytes and not counting the header. Once an item would take the file over it, the log should move on to a new file just as StartNewFile does today. A kept item must not appear twice in that file, and a failed switch must not cost the item. Without a limit, the written files stay as they are now.

WriteLogData takes the lock and appends the line plus a newline to filePathName, and it never looks at how big that file already is. The only way to a fresh file is StartNewFile, which moves the current one to a name carrying a time stamp and then writes the header. That method does the right thing, but somebody has to decide when to call it. A plain text log set up once at program start probably never gets that call, so its file only grows.

I want the writer to make that decision from a limit the user sets. MaxFileSize is a property and not a constructor argument, because existing code creates the writer with a path and an encoding and should keep doing exactly that. Zero, the default, means no limit, and the check returns at once in that case. I treat negative values the same way, so there is no new exception to explain.

The check could sit in Write or in WriteLogData. I choose WriteLogData, just before the append, because a derived writer overrides Write and calls WriteLogData directly; a check in Write would miss it. WriteLogData is also the place that really touches the file, so a derived writer that sends its lines elsewhere without calling the base method does not trigger switches of a file it does not use.

The trap there is recursion. StartNewFile calls SetNewFileHeader, which writes each kept item through WriteLogData, and that would come back to the size check in the middle of a switch. A flag set around the header stops this. It belongs in StartNewFile and not in the automatic path, since a manual call writes the same header and must not start a second file halfway through. It is cleared in a finally block, so a failed header does not switch the check off for good.

The header raises a second question: does it count towards the limit? Suppose the kept items take 150 bytes and the limit is 100. If the whole file counts, every new file is already over the limit when it is born, and each item would start another one. So I remember the length of the file right after the header and measure only what comes on top. With 150 bytes of header and nothing else, the written amount is 0 and the next item simply goes in. The remembered length starts at 0 in a new process, so a file left by an earlier run counts in full, which is the cautious reading.

In numbers, take a limit of 100, no header, a file of 90 bytes, a single-byte encoding and a two-byte newline. An item of 20 characters needs 22 bytes. Today it is appended and the file has 112 bytes. With the limit, 90 plus 22 exceeds 100, so the 90-byte file is moved away and the item opens the new file. An item of 8 characters needs 10 bytes, lands on exactly 100 and stays in the current file, because only going over the limit counts. An item longer than the limit on its own goes in when nothing has been written after the header; otherwise the writer would switch files without ever finding room. I take the size from the encoding's byte count, not the string length, so accented text is measured properly. A preamble that the encoding puts at the start of a file is not foreseen for the first line, but it is in the file length from then on.

Write needs a change of order. It now adds a Persist item to PersistantLogItems first and writes the line afterwards. Once writing can start a new file, the header would already contain that item, and the line would follow it: an item "start" that causes the switch would stand twice in the new file. So the item has to join the list after the write. Today it is kept even when the write throws, and I preserve that by adding it in a finally block. The text to keep is still formatted before anything else, as it is now.

The new order opens a small gap: another thread could start a file between the write and the moment the item joins the list, and that file's header would lack it. I therefore hold the lock over both steps. WriteLogData already locks the same object, and the lock is reentrant, so for this writer it costs nothing new. A subclass that uses this Write but overrides WriteLogData does get its sends serialised. The derived writer with its own Write probably adds kept items itself before writing, and whether it then repeats one under a limit still has to be checked.

Then there is failure. File.Move can fail because another program holds the file open, or because two switches fall into the same millisecond and get the same archive name. If that exception left the check, Write would turn it into a LogWriterException and the item would be lost, although a plain append may well still work. So the automatic path swallows IOException and UnauthorizedAccessException and lets the append go ahead; the next item tries the switch again. If the append fails too, its exception comes out as before. A direct call to StartNewFile still reports its errors to the caller.

I leave the number of archives alone. Deleting old logs is a separate decision with its own risks, and StartNewFile keeps every one today. The archive name and its time stamp also stay, since other tools may look for them. The class summary deserves a sentence saying that a new file can now start by itself.

Tests should pin down the boundary, with one item landing exactly on the limit and one going a byte over. They should check that a Persist item causing the switch stands once in the new file and again in the header of the one after. A header larger than the limit must not produce a file per item until items have filled the space after it. With the limit at 0, many items must leave a single file. On Windows, a file held open so that it cannot be moved but can still be appended to should receive the item all the same.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// SimpleTextWriter that appends each log item as one line to a text file. The items
-	/// marked Persist are kept and written again at the top of every new file.
+	/// marked Persist are kept and written again at the top of every new file. A new file is
+	/// started by StartNewFile, or by the writer itself when MaxFileSize is set.
 	/// </summary>
 	public class SimpleTextFileWriter : SimpleTextWriter, IDisposable
 	{
 		private string filePathName;
 		private Encoding encoding;
+		private long maxFileSize;
+		private long headerLength;
+		private bool startingNewFile;
 
 		public SimpleTextFileWriter(string filePathName, Encoding encoding)
 		{
@@ -40,15 +44,35 @@
 			get {return this.encoding;}
 		}
 
+		// Size in bytes, not counting the header, that an item may not take the file over; a new
+		// file is started instead. 0 for no limit.
+
+		public long MaxFileSize
+		{
+			get {lock(this){return this.maxFileSize;}}
+			set {lock(this){this.maxFileSize = value;}}
+		}
+
 		protected internal override void Write(ref LogWriter.LogItem logItem)
 		{
 			try
 			{
-				if (logItem.Persist)
-					PersistantLogItems.Add(LogItemToString(ref logItem));
+				string persistantLogItem = logItem.Persist ? LogItemToString(ref logItem) : null;
 
-				if (ShouldWrite(ref logItem))
-					WriteLogData(LogItemToString(ref logItem));
+				lock(this)
+				{
+					try
+					{
+						if (ShouldWrite(ref logItem))
+							WriteLogData(LogItemToString(ref logItem));
+					}
+					finally
+					{
+						// Kept only now: a file started by this item would else show it twice.
+						if (logItem.Persist)
+							PersistantLogItems.Add(persistantLogItem);
+					}
+				}
 			}
 			catch (LogWriterException)
 			{
@@ -66,6 +90,7 @@
 		{
 			lock(this)
 			{
+				StartNewFileIfFull(logData + Environment.NewLine);
 				File.AppendAllText(this.filePathName, logData + Environment.NewLine, this.encoding);
 			}
 		}
@@ -92,8 +117,46 @@
 						string.Format(CultureInfo.InvariantCulture, "{0}.{1:yyyyMMddHHmmssfff}{2}", Path.GetFileNameWithoutExtension(this.filePathName), DateTime.Now, Path.GetExtension(this.filePathName)));
 					File.Move(this.filePathName, archive);
 				}
-				SetNewFileHeader();
+				this.startingNewFile = true;
+				try
+				{
+					SetNewFileHeader();
+				}
+				finally
+				{
+					this.startingNewFile = false;
+					this.headerLength = CurrentFileLength();
+				}
 			}
+		}
+
+		// Starts a new file when the text would take the current one over the limit. If the switch
+		// fails the text is still appended, and the next one tries again.
+
+		private void StartNewFileIfFull(string text)
+		{
+			if (this.maxFileSize <= 0 || this.startingNewFile)
+				return;
+
+			long written = CurrentFileLength() - this.headerLength;
+			if (written <= 0 || written + this.encoding.GetByteCount(text) <= this.maxFileSize)
+				return;
+
+			try
+			{
+				StartNewFile();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private long CurrentFileLength()
+		{
+			return File.Exists(this.filePathName) ? new FileInfo(this.filePathName).Length : 0;
 		}
 
 		public void Dispose()
